Setting a tile's minimum calculated waste accepts any number. The allowed range is evidently 0 to 0.5, but a negative value or one above 0.5 is still stored unchanged and can feed into estimates. Assigned values should be held to that range, a value that is not a number should leave the current setting alone, and values already in range should be stored as given.

The PreMinCalcWaste setter looks as if it limits its input, but it doesn't. It computes a local v with Math.Max(0, value.Value), then overwrites it with Math.Min(value.Value, 0.5), and never reads it again. Both the comparison with the field and the assignment use the raw value. The second line also starts again from value.Value instead of v, so even if v were used, the lower bound would be lost. The comment on the field records the result: the setter stores the value exactly as given. The property is marked as affecting estimation, so an out-of-range number probably reaches the estimate.

The bounds 0 and 0.5 are already written in the setter, so I take them as the intended range and give them names beside the field. Rejecting out-of-range input outright is the other option, but the Max and Min calls clearly mean to pull a value to the nearest limit, so I keep that. NaN is the exception. It has no nearest limit, and Math.Max and Math.Min would simply pass it through, so the setter returns early and the current setting stays. Infinities need no special case, because the ordinary comparisons send them to one bound or the other.

Precision needs some care. A PrecisionDouble carries its precision with it, and rebuilding 0.5 with the precision of the incoming value could misrepresent the limit if that precision is zero decimals. When a bound replaces the input, I therefore build it with the two decimals the field starts with. A value inside the range, including exactly 0 or 0.5, is assigned untouched with its own precision, so valid callers see no difference.

Take a tile whose stored waste is 0. Assigning 0.8 today stores 0.8; with the new lines it stores 0.5. Assigning -0.1 today stores -0.1; now it becomes 0, which should compare equal to what is there, so the setter returns without a notification. That follows from comparing after limiting instead of before, and it is right because nothing has changed. An editor that shows the typed number would have to read the property back, which still has to be checked in the user interface. Assigning 0.25 stores 0.25 and raises both property notifications, as it does now.

I limit only what is assigned through the property. Changing values as they arrive from saved documents could alter the estimates of existing projects, so those stay as stored, and the field comment has to say so because its present wording becomes false. Tests should pin down -0.1, 0, 0.25, 0.5, 0.8 and NaN, checking the stored value and whether notifications are raised. One more case should assign an above-range value with zero decimals and expect 0.5 back.

@@ -27,10 +27,15 @@
 	{
 		protected TileCalcMethod _calcMethod = TileCalcMethod.WasteAddon;
 		/// <summary>
-		/// Minimum waste kept with two decimal places of precision; the PreMinCalcWaste setter
-		/// stores the value exactly as given.
-		/// </summary>
-		protected PrecisionDouble _minCalcWaste = new PrecisionDouble(0, 2);
+		/// Minimum waste, starting with two decimal places of precision. The PreMinCalcWaste setter
+		/// limits assigned values to the range below; values read from a document or copied from
+		/// another tile are stored as they are.
+		/// </summary>
+		protected PrecisionDouble _minCalcWaste = new PrecisionDouble(MIN_CALC_WASTE_LOWER, MIN_CALC_WASTE_PRECISION);
+		private const double MIN_CALC_WASTE_LOWER = 0;
+		private const double MIN_CALC_WASTE_UPPER = 0.5;
+		private const int MIN_CALC_WASTE_PRECISION = 2;
+
 		protected static double DEFAULT_LENGTH = 200;
 
 		/// <summary>
@@ -254,11 +259,23 @@
 			get { return _minCalcWaste; }
 			set
 			{
-				double v = Math.Max(0, value.Value);
-				v = Math.Min(value.Value, 0.5);
-				if (_minCalcWaste == value)
+				// NaN has no nearest limit, so it is ignored.
+				double v = value.Value;
+				if (double.IsNaN(v))
 					return;
-				_minCalcWaste = value;
+
+				// Values outside the range are replaced by the nearest limit, in the field's own
+				// precision so that a coarse input cannot distort it. Values inside the range keep
+				// the precision they came with.
+				PrecisionDouble waste = value;
+				if (v < MIN_CALC_WASTE_LOWER)
+					waste = new PrecisionDouble(MIN_CALC_WASTE_LOWER, MIN_CALC_WASTE_PRECISION);
+				else if (v > MIN_CALC_WASTE_UPPER)
+					waste = new PrecisionDouble(MIN_CALC_WASTE_UPPER, MIN_CALC_WASTE_PRECISION);
+
+				if (_minCalcWaste == waste)
+					return;
+				_minCalcWaste = waste;
 				OnPropertyChanged("MinCalcWaste");
 				OnPropertyChanged("PreMinCalcWaste");
 			}
